SendRecord states the same facts several times. The success and failure factories each fill in the whole record and each carry their own copy of the body-shortening rule. The column numbers are bare literals repeated in getColumnLabel, getValue and compareTo, explained only by a comment, and each of these methods picks the text fields by itself. Changing a field, the shortening rule or a column therefore means finding every copy. Please have each of these facts stated in one place. Labels, raw values, comparison results, column order and the existing public members must stay exactly as they are.

SendRecord has two jobs: it is built by GetSuccess or GetFailed, and it presents itself as a table row through getColumnLabel, getValue and compareTo. Both jobs are written out longhand. None of it is wrong today, but the same knowledge sits in two or three spots, and nothing makes the copies agree when one of them changes.

The factories are the plainest case. Each creates a record, sets the success flag, stamps DateTime.Now, copies the addresses and subject, shortens the text, sets the message and returns. Only the flag and the message really differ: GetSuccess uses true and an empty message, GetFailed uses false and the caller's reason. The comment explaining the shortening rule stands only in GetSuccess, so someone reading GetFailed meets the numbers 21 and 20 with no explanation.

That rule is the sort of thing that drifts. A body longer than 21 characters is cut to its first 20 plus three dots. If someone widened the limit in one factory and missed the other, failed and successful sends would show different amounts of text in the same column, and the compiler would have nothing to say about it.

I will put the shared work into one private static method, Create, which takes the flag and the message as parameters. GetSuccess and GetFailed become one-line calls to it. Their names, parameters and return type stay the same, which matters because the plain e-mail sender calls both of them and adds what they return to its log. The comment about the shortening moves to the single place where the rule now lives.

I considered extracting only the shortening into a helper and leaving the two factories otherwise alone. That would cure the riskiest copy but leave the field assignments doubled, so a new field would still need setting twice. Turning the success flag into a public parameter is no better: GetSuccess and GetFailed read well where they are called, and a bare true or false would not.

A couple of inputs show that the factories keep their results. With a 25-character body, the present GetFailed takes the first 20 characters and appends the dots, giving 23 characters; through Create the same expression runs and gives the same 23. A body of exactly 21 characters fails the greater-than test in both versions and is kept whole. A null body throws on text.Length now and will still throw there, before any record is handed back.

The row side has the same trouble in another form. The meaning of 0 to 6 is written in a comment, and the switches then repeat the bare numbers. A reader at case 4 has to look at the returned field or go back to the comment to learn that it is the subject. I will replace that comment with private integer constants, StatusColumn through MessageColumn, carrying the same values, and use them as the case labels. An enum is the obvious alternative, but the methods take an int column, so every switch would need casts, and the public signatures should not move for this.

getColumnLabel and getValue also overlap for five of the seven columns: the two addresses, subject, text and message are returned untouched by both. Only status and time have a label that differs from the raw value. So getColumnLabel will handle those two and let everything else fall through to getValue, cast to string. The if and else around the resource lookup also collapse into one call that picks the key, success or fail, with a conditional expression; both keys remain literal in the source.

The fallthrough has to be right for indices that are not columns at all. For column 9, getColumnLabel returns an empty string today from its own default. After the change it asks getValue, whose default returns an empty string too, and the cast hands that straight back. For column 4 with the subject "Hello", both versions return "Hello". I use a cast rather than ToString on purpose: if an address or subject is null, the label is null today, and a cast keeps it null, whereas ToString would throw.

The price of that cast is a new dependency: if someone later adds a column whose raw value is not a string and forgets to give it a label, getColumnLabel will throw InvalidCastException for it. I accept that. Today a forgotten column would silently show an empty cell, and a loud failure on the first display is easier to trace. The comment at the default branch says that it relies on getValue.

compareTo repeats the same five fields once more, each with an identical CompareTo call. I will stack those five labels over a single return that compares the string from getValue with obj. They have to stay listed and cannot become the default branch, because an unknown column returns 0 at present without looking at obj at all. Sending such a column into the string comparison would cast obj first and could throw, which would be a change in behaviour.

The comparison itself is the same operation on the same operands. If this record's subject is "Alpha" and obj is "Beta", the present line calls CompareTo on "Alpha" with "Beta" and gives a negative number, and the stacked case reaches the same call through getValue. An obj that is not a string still fails on its cast, and a null field on this record still gives a NullReferenceException. One small cost is a second switch per string comparison, which should not matter next to the comparison and the drawing of a table.

I leave the status branch's arithmetic alone. It subtracts this record's value from the other one, so a successful record compared with false gives -1, the reverse of the direction the other columns use. It looks odd beside them, but a view probably depends on it for its sort order, and turning it round would be a visible change. It takes the named label and nothing else; the time branch likewise keeps its DateTime comparison.

Tests should pin the joints rather than the constants. I would build one record through each factory with bodies of 21, 22 and 25 characters and check text, flag and message, expecting an empty message on success and the given reason on failure. Then, for columns 2 to 6, the label should equal the raw value, and an index such as 7 or -1 should give an empty label and a comparison of 0 even when obj is not a string. A record with a null subject should still return a null label. Together those cover every path that now goes through a shared piece of code, except the stacked string comparison in compareTo.

@@ -35,8 +35,20 @@
 
 		public static SendRecord GetSuccess(string mailTo, string mailFrom, string subject, string text)
 		{
+			return Create(true, mailTo, mailFrom, subject, text, "");
+		}
+
+		public static SendRecord GetFailed(string mailTo, string mailFrom, string subject, string text, string reason)
+		{
+			return Create(false, mailTo, mailFrom, subject, text, reason);
+		}
+
+		// Fills in every field of a record; GetSuccess and GetFailed differ only in the success
+		// flag and the message they pass.
+		private static SendRecord Create(bool success, string mailTo, string mailFrom, string subject, string text, string message)
+		{
 			SendRecord sRec = new SendRecord();
-			sRec._success = true;
+			sRec._success = success;
 			sRec._time = DateTime.Now;
 
 			sRec._mailTo = mailTo;
@@ -46,24 +58,7 @@
 			// body becomes 23 characters, while one of exactly 21 is kept whole.
 			sRec._text = text.Length > 21 ? text.Substring(0, 20) + "..." : text;
 
-			sRec._message = "";
-
-
-			return sRec;
-		}
-
-		public static SendRecord GetFailed(string mailTo, string mailFrom, string subject, string text, string reason)
-		{
-			SendRecord sRec = new SendRecord();
-			sRec._success = false;
-			sRec._time = DateTime.Now;
-
-			sRec._mailTo = mailTo;
-			sRec._mailFrom = mailFrom;
-			sRec._subject = subject;
-			sRec._text = text.Length > 21 ? text.Substring(0, 20) + "..." : text;
-
-			sRec._message = reason;
+			sRec._message = message;
 
 			return sRec;
 		}
@@ -78,14 +73,14 @@
 			}
 		} 
 
-		//ColumnTag
-		//	0 - Status
-		//	1 - Time of sending
-		//	2 - Mail To...
-		//	3 - Mail from...
-		//	4 - Mail subject
-		//	5 - Mail text
-		//	6 - Error message
+		// Column indices of the table row.
+		private const int StatusColumn = 0;
+		private const int TimeColumn = 1; // time of sending
+		private const int MailToColumn = 2;
+		private const int MailFromColumn = 3;
+		private const int SubjectColumn = 4;
+		private const int TextColumn = 5;
+		private const int MessageColumn = 6; // error message
 
 		public int ColumnCount 
 		{
@@ -101,32 +96,16 @@
 		{
 			switch(column)
 			{
-				case 0:
+				case StatusColumn:
 					// The status label is looked up in resources under the key success or fail.
-					if(_success)
-					{
-                        return com.bravoro.zendetro.util.Resources.getResource("success");
-					}
-					else
-					{
-                        return com.bravoro.zendetro.util.Resources.getResource("fail");
-					}
-				case 1:
+					return com.bravoro.zendetro.util.Resources.getResource(_success ? "success" : "fail");
+				case TimeColumn:
 					// The time column shows the local long time only, without the date.
 					return _time.ToLongTimeString();
-				case 2:
-					return _mailTo;
-				case 3:
-					return _mailFrom;
-				case 4:
-					return _subject;
-				case 5:
-					return _text;
-				case 6:
-					return _message;
                 default:
-                    // Any index outside 0 to 6 yields an empty string.
-                    return "";
+                    // The other columns hold strings and are shown as they are. Any index
+                    // outside 0 to 6 yields the empty string that getValue returns for it.
+                    return (string)getValue(column);
 			}
 		}
 
@@ -134,19 +113,19 @@
 		{
 			switch(column)
 			{
-				case 0:
+				case StatusColumn:
 					return _success;
-				case 1:
+				case TimeColumn:
 					return _time; 
-				case 2:
+				case MailToColumn:
 					return _mailTo;
-				case 3:
+				case MailFromColumn:
 					return _mailFrom;
-				case 4:
+				case SubjectColumn:
 					return _subject;
-				case 5:
+				case TextColumn:
 					return _text;
-				case 6:
+				case MessageColumn:
 					return _message;
                 default:
                     // Out-of-range columns return an empty string rather than null.
@@ -161,7 +140,7 @@
 			
 			switch(column)
 			{
-				case 0: // Status
+				case StatusColumn:
 					casted  = (_success)? 1 : 0;
 					// obj must be the value that getValue returns for the same column; any other
 					// type throws InvalidCastException.
@@ -169,20 +148,17 @@
 					// Gives other minus this: when this record succeeded (1) and obj is false (0),
 					// the result is -1.
 					return other - casted;
-				case 1:
+				case TimeColumn:
 					// The remaining columns compare this record's value with obj, giving a
 					// positive result when this value is later or greater.
 					return _time.CompareTo((DateTime)obj);
-				case 2:
-					return _mailTo.CompareTo((string)obj);
-				case 3:
-					return _mailFrom.CompareTo((string)obj);
-				case 4:
-					return _subject.CompareTo((string)obj);
-				case 5:
-					return _text.CompareTo((string)obj);
-				case 6:
-					return _message.CompareTo((string)obj);
+				case MailToColumn:
+				case MailFromColumn:
+				case SubjectColumn:
+				case TextColumn:
+				case MessageColumn:
+					// Listed one by one so that an unknown column still reaches the default.
+					return ((string)getValue(column)).CompareTo((string)obj);
                 default:
                     return 0;
 			}
